The linking logic in the animation channel node is written out by hand in several places. InsertNode sets the same three links in both of its branches. AddNodeEnd and Delete each wire prev and next pointers their own way. The constructor repeats the same three-line setup for all four bezier tangents. This makes the list code hard to check for consistency, and any fix to the linking has to be copied into every spot. The node should express "join these two nodes" and "make an empty tangent" once each, and behave exactly as it does today.

The node keeps a doubly linked list by hand. Every operation that changes the list spells out the pointer writes it needs. InsertNode has two branches, one for when this node is the channel's NodeHead and one for when it is not. Both end with the same assignments: this node's Prev becomes newNode, newNode.Next becomes this, and newNode.Parent becomes Parent. The only real difference is the first step. The head branch moves NodeHead to newNode. The other branch points the old prev at newNode and copies Prev into newNode.Prev. AddNodeEnd writes the same kind of pair again, Next = newNode and newNode.Prev = this. Delete writes it a third time through the raw fields, setting prev.next to next and then next.prev to prev, each behind its own null check.

All of these are the same operation: make one node the successor of another and that one the predecessor back. Where either end may be null, only the non-null end gets its link. I want that operation in one place, as a small private static helper that takes the earlier and the later node. It sets first.next when first is not null and second.prev when second is not null. Because it is a member of the same class, it can write the protected fields of both instances directly, as Delete already does with prev.next and next.prev.

InsertNode then reads as what it means. If this node is the head, NodeHead moves to newNode. Otherwise the old predecessor is linked to newNode. In both cases newNode is then linked to this node and given Parent. I keep the head test exactly as it is, parent.NodeHead == this with no null guard. That way a node without a parent still fails on that read, as the doc comment says; the read is of nodeInBetween's own parent, not of the newNode.Parent that the channel list sets before it calls nodeInBetween.InsertNode.

I considered folding InsertNode's head check and Delete's head check into one shared "redirect whatever points at me" helper. They look alike, but Delete guards with parent != null and InsertNode deliberately does not. A shared helper would either make Delete throw for a detached node or make InsertNode quietly accept a missing parent. Both are behaviour changes nobody asked for, so each method keeps its own head test and only the pointer pairing is shared.

Order matters, so I check the non-head case of InsertNode. Take a channel where A is the head and A and B are linked, and call B.InsertNode(N) with a fresh N. Today prev.Next = N sets A.next to N. Then N.prev becomes A, N.next becomes B, B.prev becomes N, and N.parent becomes B's parent. With the helper, the first call links A and N, so A.next is N and N.prev is A. The second call links N and B, so N.next is B and B.prev is N, and then N gets the parent. The result is the same four pointers and the same parent, written in the same order.

The head case needs the same care, because today it never touches newNode.Prev. Calling A.InsertNode(N) on that channel sets NodeHead to N, A.prev to N, N.next to A and N.parent to A's parent, and leaves N.prev as it was, which is null for a freshly built node. The new head branch only moves NodeHead and does not link any predecessor to N. So linking N to A writes A.prev and N.next and nothing else, and N.prev again stays untouched. If I had called the helper with this node's prev in both branches, N.prev would be overwritten. For a head that is null anyway, but it would still be a difference, so I keep that call in the else branch.

AddNodeEnd becomes a link from this node to newNode followed by the parent assignment. Its doc comment still holds: only this node and newNode are relinked. A node previously held in Next keeps its prev pointing back here and is not joined after newNode, exactly as now. Even the failure with a null newNode is unchanged. Today Next is set to null and then newNode.Prev throws. With the helper, next is set to null, the second half is skipped, and newNode.Parent throws.

For Delete the head branch still moves NodeHead to next, and still sets next.prev to prev when there is a next. It does not write prev.next, because today the head branch skips that too. The non-head branch collapses to one link from prev to next. That covers a middle node, where prev.next becomes next and next.prev becomes prev. It also covers a detached or tail node, where a null on either side just skips that half. For a node with parent null, prev null and next set, today next.prev becomes null, and linking null to next gives the same. The final clearing of prev, next and parent stays as it is. The "Link previous to next" comment moves into the branch where that actually happens, and the comment about a one-node channel handing over a null head stays true.

The constructor is the other duplicated block. Each of tangentInX, tangentInY, tangentOutX and tangentOutY is built as a JointSpaceInfo from a null Joint and then has its scale set to Vector2.Zero. A private static factory that does those two steps and returns the result turns the four blocks into four one-line assignments. The fields stay public and keep their names, so the channel list's reads of tangentInY, tangentOutY, tangentInX and tangentOutX see the same zero-scaled objects. nodeInfo keeps its own plain construction, because it is not zero-scaled. The debug id logic is left alone, so the first three nodes still get ids 0, 1 and 2.

The public surface does not move: InsertNode, AddNodeEnd, Delete, Copy, the properties and the constructor keep their signatures. The two helpers are private, so nothing outside the class can come to depend on them. Callers in the channel list that do checkNode.Delete(), prevNode.AddNodeEnd(newNode) and nodeInBetween.InsertNode(newNode) get identical lists, and the test that walks head.Next still finds the same node.

A test should pin down the pointer state after each operation rather than just the count of nodes. It should insert before the head and check NodeHead, the new node's next and the old head's prev. It should insert before a middle node and check all four pointers around it. It should delete the head of a one-node channel and check that NodeHead becomes null, and delete a middle node and check that its neighbours point at each other while the removed node has prev, next and parent all null. One case should also show that a fresh node's four tangents have zero scale. Another should show that AddNodeEnd on a node that already had a Next leaves that old successor's prev unchanged, matching its doc comment.

@@ -68,6 +68,22 @@
     #endregion
 
     /// <summary>
+    /// Joins first to second in both directions. Either side may be null, in which case only the
+    /// other side's link is set.
+    /// </summary>
+    private static void Link(AnimChannelNode first, AnimChannelNode second)
+    {
+        if (first != null)
+        {
+            first.next = second;
+        }
+        if (second != null)
+        {
+            second.prev = first;
+        }
+    }
+
+    /// <summary>
     /// Puts newNode directly before this node and gives it this node's channel; parent must be set,
     /// since its NodeHead is read first. When this node is the head, newNode becomes the new
     /// NodeHead.
@@ -77,22 +93,14 @@
         if (parent.NodeHead == this)
         {
             parent.NodeHead = newNode;
-            Prev = newNode;
-            newNode.Next = this;
-            newNode.Parent = Parent;
         }
         else
         {
-            if (prev != null)
-            {
-                prev.Next = newNode;
-            }
+            Link(prev, newNode);
+        }
 
-            newNode.Prev = Prev;
-            newNode.Next = this;
-            Prev = newNode;
-            newNode.Parent = Parent;
-        }
+        Link(newNode, this);
+        newNode.Parent = Parent;
     }
 
 
@@ -102,28 +110,27 @@
     /// </summary>
     public void AddNodeEnd(AnimChannelNode newNode)
     {
-        Next = newNode;
-        newNode.Prev = this;
+        Link(this, newNode);
         newNode.Parent = Parent;
     }
 
     //Unlink from prev and next. 
     public void Delete()
     {
-        //Link previous to next
         if ( parent != null && parent.NodeHead == this)
         {
             // Removing the head hands NodeHead to the next node, which is null for a one-node
             // channel.
             parent.NodeHead = next;
+            if (next != null)
+            {
+                next.prev = prev;
+            }
         }
-        else if (prev != null)
+        else
         {
-            prev.next = next;
-        }
-        if (next != null)
-        {
-            next.prev = prev;
+            //Link previous to next
+            Link(prev, next);
         }
         prev = null;
         next = null;
@@ -135,23 +142,26 @@
         destNode.NodeInfo = NodeInfo;
     }
 
+    /// <summary>
+    /// Builds an empty tangent pose with zero scale, as every node's tangents start out.
+    /// </summary>
+    private static JointSpaceInfo CreateTangent()
+    {
+        JointSpaceInfo tangent = new JointSpaceInfo((Joint)null);
+        tangent.scale = Vector2.Zero;
+        return tangent;
+    }
+
     public AnimChannelNode(float newFrameNum)
     {
         frameNum = newFrameNum;
 
         nodeInfo = new JointSpaceInfo((Joint)null);
 
-        tangentInX = new JointSpaceInfo((Joint)null);
-        tangentInX.scale = Vector2.Zero;
-
-        tangentInY = new JointSpaceInfo((Joint)null);
-        tangentInY.scale = Vector2.Zero;
-
-        tangentOutX = new JointSpaceInfo((Joint)null);
-        tangentOutX.scale = Vector2.Zero;
-
-        tangentOutY = new JointSpaceInfo((Joint)null);
-        tangentOutY.scale = Vector2.Zero;
+        tangentInX = CreateTangent();
+        tangentInY = CreateTangent();
+        tangentOutX = CreateTangent();
+        tangentOutY = CreateTangent();
 
         // Each node takes the current value of the shared seed, which then advances, so the first
         // three nodes get ids 0, 1 and 2.
